The two pane-count up-downs reject whole numbers that happen to be written with a decimal part. If the user types "3.0" for the preview or results pane count, the handlers treat it as invalid input. They roll the count back, show the "is not a valid value" warning and pause the arrows, even though three panes is a legitimate count.

Whole-number entries with trailing zeros should be accepted as that number. Truly fractional entries such as 2.5, non-numeric text and values too large for a count should still be rejected exactly as they are today, with the same warnings.

Both pane-count controls go through the same conversion. The ValueChanged handlers turn the up-down's decimal Value into text with the current UI culture and pass it to Convert.ToInt64(string, provider). The Validating handlers pass the control's raw Text to the same call. That overload parses with integer number styles only, so any decimal point makes it throw a FormatException. The existing comment says this on purpose for a fractional value such as 2.5. It does not account for a System.Decimal keeping its scale. A Value that came from the text "3.0" is 3.0 with one decimal place, and its ToString gives "3.0", not "3". The control probably parses typed text straight into Value, so a user who writes "3.0" or "3.00" lands in the FormatException catch.

With the present lines, take a results count of 2 and a user entry of "3.0". displayedValue is "3.0", and Convert.ToInt64 throws FormatException. SpecResultsPlots is put back to 2 and the Value is reset to 2. The warning provider and tooltip then show the "is not a valid value" text for "3.0" plus the valid range, and Increment drops to 0 until the timer ticks. In Validating, the same text also restores the old text and sets e.Cancel, so focus is held on a number that is perfectly fine.

The fix is a single private parsing routine, placed after ClearIcons, that all four handlers call instead of Convert.ToInt64. It parses the text as a decimal using the current UI culture and integer styles plus a decimal point. It throws a FormatException when the number has a fractional part, and otherwise converts it to a long with decimal.ToInt64. One helper keeps the four handlers in step. The preview handlers already mirror the results handlers, so a per-handler fix would invite drift.

I deliberately do not use NumberStyles.Number or Float. Those would start accepting thousands separators or exponents that Convert.ToInt64 rejects today, and that would widen the change beyond the bug. Integer plus AllowDecimalPoint keeps the leading and trailing white space and the leading sign that the old call allowed, and adds only the decimal point. A negative such as "-3" parses as before and is left to the parameter set's Validate, as it is now.

I also keep fractional input on the FormatException path rather than rounding it. The handlers' catch blocks already build the right message for that case: the ValueChanged catches add the range from the original parameter's LimitString, and the Validating catches go through UpdateControlStateOnException. Rounding 2.5 silently would change what users see. The message I give the thrown FormatException uses Properties.Resources.Is_not_a_valid_value with the text, but the catch blocks only trace it, so no visible text changes.

Overflow stays on the same path as well. Text like "99999999999999999999" fits in a decimal but not in a long, so decimal.ToInt64 throws OverflowException. That is a SystemException, so it reaches the existing overflow catch and shows the exception message exactly as before. Text a decimal cannot hold throws OverflowException from decimal.Parse, with the same result. "AA" still throws FormatException from the parse.

With the new lines, "3.0" becomes 3, and SpecResultsPlots or SpecPreviewPlots is set to 3. In ValueChanged, displayedValue "3.0" no longer equals the stored "3". The handler therefore skips the pause branch and refreshes icons and validation, which is correct for a real change. In Validating, "3.0" also differs from the prior ValueString, so it too proceeds to CheckForChangesAndSetIcon and ValidateCurrentParameterSet. An entry of "2.5" still gives the rollback and warning it gives today.

The comment in the results ValueChanged handler that describes 2.5 being rejected by Convert.ToInt64 becomes inaccurate, so I rewrite it to describe the new acceptance of whole numbers with trailing zeros. A test should pin down that "3", "3.0" and " 3 " all yield 3 for both controls. It should check that "2.5" and "AA" still produce the FormatException rollback with the range text, and that an over-long number still takes the overflow path with its exception message.

@@ -343,6 +343,24 @@
       }
 
       /// <summary>
+      /// Parses pane-count text as a whole number. Text such as "3.0" is accepted as 3, because a
+      /// decimal keeps its trailing zeros in its text. A real fraction such as "2.5" throws a
+      /// FormatException, and a number beyond the range of a long throws an OverflowException, so
+      /// callers keep their existing catch paths.
+      /// </summary>
+      private static long ParseWholePaneCount( string text )
+      {
+        decimal number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentUICulture);
+
+        if ( decimal.Truncate(number) != number )
+        {
+          throw new FormatException(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.Is_not_a_valid_value, text));
+        }
+
+        return decimal.ToInt64(number);
+      }
+
+      /// <summary>
       /// Pane handlers set Increment to 0 on a warning or on an unchanged value, so the arrows stop
       /// stepping. Each tick sets the step back to 1 on the three up-downs after HandleTimerEvent
       /// runs.
@@ -417,10 +435,10 @@
 
         try
         {
-          // Value is a decimal, so it goes through its text before the conversion. A fractional
-          // value such as 2.5 gives "2.5", which Convert.ToInt64(string) rejects with a
-          // FormatException.
-          long userdata = Convert.ToInt64(m_UpDownPanesResults.Value.ToString(CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture);
+          // Value is a decimal, so it goes through its text before the conversion. A whole value
+          // written with trailing zeros, such as "3.0", is accepted as 3. A fractional value such
+          // as 2.5 gives "2.5", which is still rejected with a FormatException.
+          long userdata = ParseWholePaneCount(m_UpDownPanesResults.Value.ToString(CultureInfo.CurrentUICulture));
           m_CurrentPaneCount.SpecResultsPlots = userdata;
 
           // If the stored value's text still equals the displayed text (both "3", say) and
@@ -501,7 +519,8 @@
         string originalValueInCurUnits = (m_CurrentPaneCount[PSetPaneCount.KeySpecResultsPlots] as LongParameter).ValueString;
         try
         {
-          long userdata = Convert.ToInt64(m_UpDownPanesResults.Text, CultureInfo.CurrentUICulture);
+          // Typed text such as "3.0" is taken as 3; real fractions still fail to parse.
+          long userdata = ParseWholePaneCount(m_UpDownPanesResults.Text);
           m_CurrentPaneCount.SpecResultsPlots = userdata;
 
           // If the typed text equals the prior text and HandleWarnings returns false, the handler
@@ -583,7 +602,7 @@
 
         try
         {
-          long userdata = Convert.ToInt64(m_UpDownPanesPreview.Value.ToString(CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture);
+          long userdata = ParseWholePaneCount(m_UpDownPanesPreview.Value.ToString(CultureInfo.CurrentUICulture));
           m_CurrentPaneCount.SpecPreviewPlots = userdata;
 
           // An unchanged stored value with no warning handled pauses stepping and skips the
@@ -656,7 +675,8 @@
         {
           Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
-          long userdata = Convert.ToInt64(m_UpDownPanesPreview.Text, CultureInfo.CurrentUICulture);
+          // Typed text such as "3.0" is taken as 3; real fractions still fail to parse.
+          long userdata = ParseWholePaneCount(m_UpDownPanesPreview.Text);
           m_CurrentPaneCount.SpecPreviewPlots = userdata;
 
           if ( displayedValue == originalValueInCurUnits &&
